The day view loader for Outlook calendars can report the same timeline twice. The load and the result callback share one try block. If the callback throws while taking a successful result, that exception is treated as a failed load, and the timeline is reported again as null. If that second call also throws, every timeline is reported as null, including ones already delivered, and later timelines are never loaded.

Each timeline should be reported exactly once. A misbehaving callback should not stop the remaining timelines. All timelines in one load should also use the same day-start shift.

Today each timeline goes through one inner try. That try casts the timeline, then calls OutlookCalendarImporter.GetEvents, wraps the events in a DayViewLoadResult and invokes onLoadComplete, the last three in a single expression. The inner catch logs the exception and invokes onLoadComplete again for that timeline with a null result and the exception. The outer catch logs and invokes the callback once more, with null for every key in timelinesWithTimestamps. Its own comment says this includes timelines already reported.

The root cause is that loading and reporting are not separated. The inner catch cannot tell whether the importer failed or the caller's callback threw. In the second case it reports the timeline as failed right after it was reported as succeeded.

Take two timelines, A and B, and a callback that throws on its first call only. With the present lines, A is reported with its result, and that call throws. The inner catch then reports A with null and the exception. Then B is loaded and reported. That is three callbacks, and A gets two contradictory results. Now take a callback that throws on every call. A is reported with its result and throws. A is reported with null and throws again. The outer catch reports A and B with null, that call throws too, and the exception leaves the work item. B is never loaded. The caller has seen A three times and B once, as a failure that never happened.

I want the try around the import to cover only the import. The per-timeline block will produce a nullable result and a nullable error. The import path sets the result and clears the error. The catch logs, sets the result to null and keeps the exception, so the existing comment about pairing a null result with the exception still holds. After the try, the timeline is added to a set of reported timelines, and the callback is invoked once with that pair. The callback gets its own try, whose catch only logs. By then the timeline has been handed over, and reporting it again would give the caller two answers for it. The loop then moves on to the next timeline, which keeps the promise in the header comment that the remaining timelines still load.

I considered letting a callback exception fall through to the outer catch. That would also avoid the duplicate. But then one faulty callback would mark every later timeline as failed without even trying to load it, which is worse than the present behaviour in the single-throw case. I also considered dropping the outer catch entirely. Something outside the per-timeline handling can still fail, and the caller would then never hear about some timelines. So the outer catch stays. It now reports null only for the keys of timelinesWithTimestamps that are not in the reported set. If that set already covers every key, it only logs and does not invoke the callback with an empty dictionary.

The day-start shift is currently read from globalAppSettings.GetSnapshot() inside the loop, once per timeline. A settings change in the middle of a load could therefore give two timelines of the same day view different day boundaries. I will read it once before the loop and pass that value to GetEvents. I use var for it, because the loader has no reason to name its type. The side effect is that a failure while reading the shift now happens before any timeline is reported. It lands in the outer catch, and since the reported set is empty, every timeline is reported as null with that exception in a single callback. Before, each timeline hit the same failure separately and got its own null callback. The caller still learns the same thing about each timeline, just in one dictionary instead of several. I am accepting that change and mentioning it in the outer catch's comment.

Nothing else about the results changes. Events still come back in importer order, with an empty Folder array and a null third argument. Group and activity creation still go through timelineEntityFactory for the same timeline. A cast failure on a timeline that is not an OutlookCalendarTimeline is still caught per timeline and reported as null with the exception. The singleton registration and constructor are untouched. The header comment needs to say that no timeline is reported twice and that a callback exception is only logged. The old note in the loop about the shift being read again per timeline becomes false and moves to where the shift is now read.

Under the new lines, the first example gives two callbacks: A with its result, whose exception is logged, then B with its result. In the always-throwing case, A and B are each reported once with their results, both exceptions are logged, and nothing escapes the work item. A test should use a fake callback that throws on every call with two timelines. It should assert exactly one invocation per timeline, each with a non-null result and a null exception. A second test should make the importer fail for one timeline and check that it alone gets a null result paired with that exception. A third case should make the settings snapshot throw and expect one callback that holds every timeline as null.

@@ -3,7 +3,8 @@
  * results through onLoadComplete. Each timeline is reported in its own callback with a one-entry
  * dictionary, so the callback can fire several times per load, and it runs off the caller's
  * thread. A failure on one timeline is logged and reported as a null result together with the
- * exception, and the remaining timelines still load.
+ * exception, and the remaining timelines still load. No timeline is reported twice: an exception
+ * thrown by the callback itself is only logged, and the remaining timelines still load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +44,64 @@
             // item.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines whose result has already been handed to onLoadComplete, so that the
+                // outer catch does not report any of them a second time.
+                HashSet<Timeline> reportedTimelines = new HashSet<Timeline>();
                 try
                 {
+                    // The day-start shift is read once per load, so every timeline in one load is
+                    // imported with the same value.
+                    var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult? result;
+                        Exception? error;
                         try
                         {
                             OutlookCalendarTimeline outlookTimeline = (OutlookCalendarTimeline)timeline;
-                            // The day-start shift is read again for each timeline. Events are
-                            // passed on in the order the importer returns them, with no folders
-                            // and no reordering.
-                            onLoadComplete.Invoke(new[]{timeline}.ToDictionary(_ => _, t => 
-                                    new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookTimeline), () => this.timelineEntityFactory.Create<Activity>(outlookTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null)), 
-                                null);
+                            // Events are passed on in the order the importer returns them, with
+                            // no folders and no reordering.
+                            result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookTimeline), () => this.timelineEntityFactory.Create<Activity>(outlookTimeline), fromLocalTime, toLocalTime, dayStartShift), new Folder[0], null);
+                            error = null;
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
                             // Pairing a null result with the exception lets the caller tell which
                             // timeline failed.
-                            onLoadComplete.Invoke(new[]{timeline}.ToDictionary(_ => _, t => (DayViewLoadResult?)null), ex);
+                            result = null;
+                            error = ex;
+                        }
+                        // The timeline counts as reported before the callback runs, and the
+                        // callback is outside the loading try, so a throwing callback is never
+                        // mistaken for a failed load of this timeline.
+                        reportedTimelines.Add(timeline);
+                        try
+                        {
+                            onLoadComplete.Invoke(new[]{timeline}.ToDictionary(_ => _, t => result), error);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The timeline has already been handed over; reporting it again would
+                            // give the caller two results for it. The remaining timelines still load.
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 } 
                 catch (Exception ex)
                 {
-                    // This catch covers errors outside the per-timeline handling, such as an
-                    // exception thrown by the callback in the inner catch. It reports null for
-                    // every timeline, including ones already reported.
+                    // This catch covers errors outside the per-timeline handling, such as a
+                    // failure to read the day-start shift. It reports null only for the timelines
+                    // that have not been reported yet; when every timeline has been reported, the
+                    // exception is only logged.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete.Invoke(timelinesWithTimestamps.Keys.ToDictionary(_ => _, t => (DayViewLoadResult?)null), ex);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(t => !reportedTimelines.Contains(t))
+                        .ToDictionary(_ => _, t => (DayViewLoadResult?)null);
+                    if (unreportedTimelines.Count > 0)
+                    {
+                        onLoadComplete.Invoke(unreportedTimelines, ex);
+                    }
                 }
             });
         }
